A unit science row can list the unit types its lasting buff is meant for, but only the AddBuff route respects that list. On the immediate Normal route the list is ignored, so a row written for two troop types also buffs every other unit the player owns, buildings included, and nothing signals the mistake. Immediate rows should follow their target list by the same rules: a leading 0 means any type, otherwise only the listed types. Immediate rows with no targets must still buff everything the player owns, and the AddBuff route must behave exactly as it does now.

The feature hands out a lasting buff by two routes that read the same kind of row. The overload of AddBuffForever without a unit ID serves the immediate Normal trigger, and its only test on a unit is whether pkUnit.KAttr.iPlayerIndex equals iPlayerIndex. It never looks at sFeatureTarget. The overload with a unit ID does look: a first target of 0 lets any type through, and otherwise the unit's type has to be among the targets. So the same column means something on one trigger and nothing on the other.

That is awkward for whoever fills in the table, because the failure is silent. Take a Normal row with targets 101 and 102 and iBuffID 7, and a player who owns unit 11 of type 101, unit 12 of type 102 and unit 13 of type 205. Today all three receive buff 7, since ownership is the only condition. With the list respected, units 11 and 12 receive it and unit 13 does not.

The delicate case is a row with no targets. On the AddBuff route an empty list means nothing happens, as the summary on that overload says. On the immediate route an empty list today means everybody, simply because nobody reads it. If I carried the AddBuff reading over as it stands, every immediate row that leaves the column blank would stop working. Such rows are probably the common ones, so the immediate route has to treat an empty list as no limit, and that difference between the routes deserves to be written down.

The rule for reading targets currently lives inside the longer overload, tangled up with the scan. It branches on the first target and then runs one of two nearly identical loops, which differ only in the ContainsKey check. Copying that shape into the immediate overload would leave four loops over the unit list, and any later change to the rule would have to be made twice. I would rather have the rule in one place and let both scans ask it the same question.

So I put the reading of sFeatureTarget into a helper, GetTargetTypeDic, which returns the listed types as a dictionary, or null when every type is allowed. It returns null for an empty list and for a first target of 0. Each scan then accepts a unit if the dictionary is null or contains its iUnitTypeID. With null standing for no limit, the two loops in the longer overload fold into one, and the immediate loop only gains a second half to its condition.

I considered returning an empty dictionary instead of null for the unlimited case. That reads badly at the point of use, because an empty set of allowed types naturally suggests that none is allowed, and it would need a Count test there anyway. Null, with a summary on the helper that says what it means, is the clearer signal. I also keep Dictionary<int, int> as the set, as the code already does, so there is no new collection type to bring in.

Another option is to merge the two overloads completely, with some marker for an absent unit ID. I decide against it. The routes disagree on the empty list, and a marker value such as 0 or -1 would rest on an assumption about which unit IDs can occur. Two short scans that share the type rule keep that difference plain, and the longer overload still deals with the empty list before it reaches the helper.

The AddBuff route has to come out the same for every list. With targets of just 0 and unit ID 12, the present code takes the first branch and buffs unit 12 if the player owns it; afterwards the helper returns null and the same unit passes. With targets of just 101 and unit ID 12 of type 102, the present code builds a dictionary holding 101 and finds no match; the single loop does the same and adds nothing.

Odd lists keep their meaning too. Only the first entry is compared with 0, so 0 followed by 101 still allows any type, while 101 followed by 0 is still a limited list with keys 101 and 0. Repeated entries collapse as before, because the dictionary is filled by index assignment, not by Add, which would throw on a duplicate. The immediate route inherits all of this from the helper, so a list reads the same whichever trigger the row uses.

The visible consequence is for existing immediate rows that already carry targets: their buffs narrow to those types. That is the point of the work, but the table should be checked for Normal rows whose list was filled in carelessly and never had an effect. The immediate route also starts reading sFeatureTarget, so that list must be present even when blank. It probably is, since the longer overload takes its entries without a null test, but it still has to be confirmed for Normal rows.

The comments need to follow. The opening description says the immediate route buffs every unit the player owns and attaches the type limit only to DoApplyByParam, and both statements become wrong. The summary on the shorter overload has the same problem, and the Chinese remark above the call in DoApply speaks of getting all units. I bring each into line and state there that a row without targets still covers everything. The buff itself is still added with the unit as its own source.

Tests should pin the immediate route with four lists over units of several types: empty, just 0, two listed types, and a listed type that the player does not own, which should buff nobody. Another player's unit of a listed type must stay untouched in each of them. For the AddBuff route, the same lists with a fixed unit ID should show that an empty list still does nothing, which guards against the two readings of an empty list drifting together later.

@@ -1,9 +1,9 @@
 /*
  * Gives a lasting buff to a player's units by two routes. DoApply, on an immediate Normal trigger,
- * buffs every unit the player owns. DoApplyByParam, on an AddBuff trigger that matches the row's
- * timing and has a nonzero buff ID, buffs only the unit whose ID is passed in, optionally limited
- * to the listed unit types. Both scan the global unit list and add the buff with the unit as its
- * own source.
+ * buffs the units the player owns. DoApplyByParam, on an AddBuff trigger that matches the row's
+ * timing and has a nonzero buff ID, buffs only the unit whose ID is passed in. Either route can be
+ * limited to the listed unit types; without any listed, DoApply takes every type and DoApplyByParam
+ * does nothing. Both scan the global unit list and add the buff with the unit as its own source.
  */
 using System.Collections.Generic;
 namespace Logic
@@ -23,7 +23,7 @@
             {
                 return;
             }
-            //获取所有的单位
+            //获取符合目标类型的单位，没有配置目标时为所有单位
             AddBuffForever(iPlayerIndex, kUnitScience);
         }
         public override void DoApplyByParam(int iPlayerIndex, Table.UnitScience kUnitScience,BeBuffActTimeType eCurType, UnitScienceType eScienceType, object iParam)
@@ -45,10 +45,12 @@
         }
 
         /// <summary>
-        /// Every non-null unit owned by iPlayerIndex gets the buff, buildings included.
+        /// Every non-null unit owned by iPlayerIndex gets the buff, buildings included, as long as
+        /// the row's targets allow its type. A row without targets allows every type.
         /// </summary>
         private void AddBuffForever(int iPlayerIndex, Table.UnitScience kUnitScience)
         {
+            Dictionary<int, int> sUnitTypeIDDic = GetTargetTypeDic(kUnitScience);
             FreeList kAllUnit = BeMain.KLogicMain.GetAllUnitList();
             int iUnitNum = kAllUnit.Count;
             for (int i = 0; i < iUnitNum; i++)
@@ -58,11 +60,33 @@
                 {
                     continue;
                 }
-                if(pkUnit.KAttr.iPlayerIndex==iPlayerIndex)
+                if (pkUnit.KAttr.iPlayerIndex == iPlayerIndex
+                    && (sUnitTypeIDDic == null || sUnitTypeIDDic.ContainsKey(pkUnit.KAttr.iUnitTypeID)))
                 {
                     pkUnit.AddUnitBuff(pkUnit, kUnitScience.iBuffID);
                 }
             }            
+        }
+
+        /// <summary>
+        /// The targeted unit types as a set, or null when every type is allowed. That is the case
+        /// for a row without targets and for a first target of 0.
+        /// </summary>
+        private Dictionary<int, int> GetTargetTypeDic(Table.UnitScience kUnitScience)
+        {
+            if (kUnitScience.sFeatureTarget.Count == 0 || kUnitScience.sFeatureTarget[0] == 0)
+            {
+                return null;
+            }
+            // The dictionary serves as a set for constant-time lookups, so repeated targets
+            // such as 101, 102, 101 collapse to keys 101 and 102.
+            Dictionary<int, int> sUnitTypeIDDic = new Dictionary<int, int>();
+            for (int i = 0; i < kUnitScience.sFeatureTarget.Count; i++)
+            {
+                int iUnitTypeID = kUnitScience.sFeatureTarget[i];
+                sUnitTypeIDDic[iUnitTypeID] = iUnitTypeID;
+            }
+            return sUnitTypeIDDic;
         }
 
         /// <summary>
@@ -77,45 +101,19 @@
             }
             FreeList kAllUnit = BeMain.KLogicMain.GetAllUnitList();
             int iUnitNum = kAllUnit.Count;
-            if (kUnitScience.sFeatureTarget[0] == 0)
+            Dictionary<int, int> sUnitTypeIDDic = GetTargetTypeDic(kUnitScience);
+            for (int i = 0; i < iUnitNum; i++)
             {
-                for (int i = 0; i < iUnitNum; i++)
+                BeUnit pkUnit = (BeUnit)(kAllUnit[i].v);
+                if (pkUnit == null)
                 {
-                    BeUnit pkUnit = (BeUnit)(kAllUnit[i].v);
-                    if (pkUnit == null)
-                    {
-                        continue;
-                    }
-                    if (pkUnit.KAttr.iPlayerIndex == iPlayerIndex && pkUnit.KAttr.iUnitID == iUnitID)
-                    {
-                        pkUnit.AddUnitBuff(pkUnit, kUnitScience.iBuffID);
-                    }
+                    continue;
                 }
-            }
-            else
-            {
-                // The dictionary serves as a set for constant-time lookups, so repeated targets
-                // such as 101, 102, 101 collapse to keys 101 and 102.
-                Dictionary<int, int> sUnitTypeIDDic = new Dictionary<int, int>();
-                int iUnitTypeID = 0;
-                for (int i = 0; i < kUnitScience.sFeatureTarget.Count;i++ )
+                if (pkUnit.KAttr.iPlayerIndex == iPlayerIndex && pkUnit.KAttr.iUnitID == iUnitID
+                    && (sUnitTypeIDDic == null || sUnitTypeIDDic.ContainsKey(pkUnit.KAttr.iUnitTypeID)))
                 {
-                    iUnitTypeID = kUnitScience.sFeatureTarget[i];
-                    sUnitTypeIDDic[iUnitTypeID] = iUnitTypeID;
+                    pkUnit.AddUnitBuff(pkUnit, kUnitScience.iBuffID);
                 }
-                for (int i = 0; i < iUnitNum; i++)
-                {
-                    BeUnit pkUnit = (BeUnit)(kAllUnit[i].v);
-                    if (pkUnit == null)
-                    {
-                        continue;
-                    }                    
-                    if (pkUnit.KAttr.iPlayerIndex == iPlayerIndex && pkUnit.KAttr.iUnitID == iUnitID 
-                        && sUnitTypeIDDic.ContainsKey(pkUnit.KAttr.iUnitTypeID))
-                    {
-                        pkUnit.AddUnitBuff(pkUnit, kUnitScience.iBuffID);
-                    }
-                }               
             }
 
         }
